Replacing the key of a message that was loaded from E_MESSAGE marks it Modified like any other column change, and the key it was loaded under is forgotten. An update then goes out under the new key, so it can miss the row or hit someone else's message, yet validation has no objection of its own. Validate should return false for a Modified message whose Messageid no longer matches its stored row, and stop objecting once the old key is put back. Giving a key to a message that has none must still work, and so must re-keying one that is to be inserted. Data serialized earlier must stay readable.

The Messageid setter compares the new value with the field, overwrites the field, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. Its own comment says the key is tracked like any other column. For a text column that is fine, because the old value no longer matters. For the key it is not, because the old value is the only thing that says which stored row this object stands for.

The data access code fills Messageid from the MESSAGEID column and later passes entity.Messageid as the @MESSAGEID parameter. There is no second parameter for a former key, so an update probably looks for the row by whatever the property holds at that moment. Once the key has been replaced, the statement matches no row, or matches another message and overwrites it. Nothing on the entity can tell that this has happened, and Validate returns just what base.Validate() returns.

Take a row loaded as "M1" with EditState UnChanged. Assigning "M2" today leaves messageid at "M2" and EditState at Modified, and "M1" is gone. Validate gives the base result, so if the base rule is content the object is cleared for an update under "M2". With the new code the same assignment also leaves "M1" in storedMessageid, and Validate returns false. Assigning "M1" again clears storedMessageid, and Validate is back to the base result. EditState stays Modified after that round trip, as it does today, and I leave that alone.

I considered throwing from the setter. That is louder, but it would break code that loads a message, gives it a new key and then marks it for insertion, which is a reasonable way to copy a row. It would also make the setter depend on the order in which callers set the key and the state. Validate is already the place where the entity says whether it is fit to be saved, so a false result there fits the class better. Exposing the former key for the update statement to use would amount to supporting key changes, and that needs work in the data access code as well.

The bookkeeping has to follow the state. If the object is UnChanged, the current key is by definition the stored one, so I record it and overwrite anything older. If it is already Modified, say because Content was changed first, the current key is still the stored one as long as nothing is recorded, so I record it then too. If something is recorded already, I keep it, so going from "M1" to "M2" to "M3" still remembers "M1", and I only clear it when the new value equals it.

A blank key needs its own rule. The field messageid starts as string.Empty, and the first real assignment is not a replacement of anything. So a null or empty current key is never recorded. That covers a fresh object being given its key, and also a reader filling a new object without _isInitalize being set. When _isInitalize is true, the value written is the loaded key, and the record is cleared.

States other than UnChanged and Modified are not tracked. A message that is to be inserted may take any key, so the setter clears the record there. The caller may also change the key first and switch the state afterwards. For that order Validate itself drops the record when EditState is not Modified. Otherwise the inserted copy, once saved and edited again, would be refused because of a key it no longer has anything to do with. If insertion skips Validate the record could linger, but code that skips it there probably skips it for updates as well.

The class is marked Serializable, so an extra field matters to anything that has stored or sent one of these objects. Marking the field NonSerialized would keep the stream as it was, but the record would be lost if the object travels before it is validated, and the check would then pass wrongly. I use OptionalField instead, which lets older data without the field load and leaves it null, meaning no known key change. It comes from System.Runtime.Serialization, hence the new using line.

Two things remain to be checked outside this class. One is whether the update path calls Validate before it writes; the check only helps where it does. The other is which state the base class gives a new object. If that is UnChanged, a new object whose key is assigned twice would be refused unless its state is set for insertion. Deleting by entity.Messageid is not covered, since that path takes the key directly, and I do not claim otherwise.

Tests should pin down the sequence of "M1" to "M2" and back, with Validate false in between and equal to the base result afterwards. They should also cover Content changed before the key, a first key on a blank object, a chain through a blank key, and a re-keyed copy switched to insertion, validated, set back to UnChanged and edited again.

@@ -1,11 +1,12 @@
 /*
  * Holds one E_MESSAGE row: a string key, several string columns and two DateTime columns. Each
  * setter writes its field only when the new value differs. After such a write, if _isInitalize is
- * false, it turns an UnChanged EditState into Modified. Validate forwards to the base rule, and
- * ToString returns the table name.
+ * false, it turns an UnChanged EditState into Modified. Validate applies the base rule and also
+ * refuses a Modified row whose key was replaced. ToString returns the table name.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -31,6 +32,13 @@
 		protected DateTime resendtime = DateTime.MinValue;
 		protected DateTime sendtime = DateTime.MinValue;
 		
+		/// <summary>
+		/// Key of the stored row while messageid has been changed away from it, otherwise null.
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string storedMessageid = null;
+		
 		public EMessageData()
 		{
 			
@@ -39,7 +47,40 @@
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (this.EditState != EntityState.Modified)
+			{
+				// Only an update depends on the stored key. Forget it here, so that a re-keyed
+				// copy is not refused when it is edited again after its insert.
+				this.storedMessageid = null;
+			}
+			else if (this.storedMessageid != null)
+			{
+				// The update would look for the row under a key it was not loaded with.
+				result = false;
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Keeps storedMessageid in step. Call it before messageid changes to newMessageid.
+		/// </summary>
+		private void TrackStoredMessageid(string newMessageid)
+		{
+			bool isStoredRow = this.EditState == EntityState.UnChanged
+				|| this.EditState == EntityState.Modified;
+			if (this._isInitalize || !isStoredRow)
+			{
+				this.storedMessageid = null;
+			}
+			else if (this.EditState == EntityState.UnChanged || this.storedMessageid == null)
+			{
+				// Filling a blank key is a first assignment, not a replacement.
+				this.storedMessageid = string.IsNullOrEmpty(this.messageid) ? null : this.messageid;
+			}
+			else if (this.storedMessageid == newMessageid)
+			{
+				this.storedMessageid = null;
+			}
 		}
 		
 		public override string ToString()
@@ -124,10 +165,11 @@
 			}
 			set
 			{
-				// Changing the key through this setter is tracked like any other column: an
-				// UnChanged entity simply becomes Modified.
+				// An UnChanged entity becomes Modified, as with any other column. The key of the
+				// stored row is remembered as well, so that Validate can refuse the update.
 				if (this.messageid != value)
 				{
+					this.TrackStoredMessageid(value);
 					this.messageid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
